Taps that miss the puzzle still count as moves. On a hex board, tapping one of the hidden corner spots plays a click, adds a move and starts the clock, yet no tile changes. On any board, tapping the thin margin to the left of or above the tiles flips the first row or column, while the same miss on the right or bottom is ignored. Only taps that land on a visible tile should count.

The touch handler turns the touch point into GameGrid-local coordinates, subtracts the centring offsets and divides by _tileSize. It then casts the result straight to int. A cast truncates toward zero, so any value between -1 and 0 becomes 0. Take a square board of size 5 on a GameGrid of 320 by 300. The tile is min(320/5, 300/5) = 60, and the horizontal margin is 0.5·(320 − 300) = 10. A tap at local x = 4 gives (4 − 10)/60 = −0.1, which truncates to column 0, so the first tile is tapped. A tap at x = 316 gives 306/60 = 5.1, which becomes 5 and is rejected by ValidateIndices. The same kind of miss behaves differently depending on the side it lands on. Using Math.Floor makes the mapping symmetric: −0.1 becomes −1 and is rejected like 5 is.

The second gap is in hex mode. ValidateIndices only checks the square array bounds, but the hexagonal board hides the array's corner cells, and SwapTile returns early for them. OnTileTapped therefore accepts a tap on, for example, (0, 0) on a size-5 board, where CheckHexagonBounds gives t = −2. It starts the stopwatch, plays the click, increments _moveCount, and then repaints an unchanged board. Such a tap ends up in the best time and the submitted move count even though it did nothing. I make ValidateIndices defer to CheckHexagonBounds on hex boards. That check already includes the 0 to _size range test, so one condition covers both cases. A tap on a hidden cell then returns before the clock, the sound or the counter is touched, which is the same outcome as a tap after a win.

I considered filtering hidden cells in the touch handler instead. However, ValidateIndices is the single gate that OnTileTapped already uses before anything has side effects, so keeping the rule there means every path into a move gets it. I also considered a circular hit test against each round frame. That would change which tile a tap near a tile corner selects, and it is not needed to fix the miscounts.

Edge cases: on the hex board the column formula uses the floored row, so a negative row can produce an odd column value. The row alone is already out of range, so ValidateIndices rejects the tap anyway. Taps exactly on a tile boundary still go to the lower-right tile, as before, because floor and truncation agree for non-negative values. Shuffling calls SwapTile directly, not ValidateIndices, so scrambling is unaffected. The doc comment on OnTileTapped says it ignores taps outside the array. It needs to say outside the board, since hidden hex cells are inside the array.

A test should open a hex game and tap a hidden corner cell. It should check that the move count stays 0, the stopwatch is not running and the grid is unchanged. It should also check that a tap on (0, 2) on a size-5 board still counts as a move.

@@ -463,20 +463,24 @@
                             // is the horizontal margin only in hex mode; in square mode the local
                             // offsetX is the vertical margin. The formulas below depend on this.
                             GetGameGridOffset(out double offsetY, out double offsetX);
+                            // Math.Floor rather than a plain cast: truncation would turn a tap up
+                            // to one tile left of or above the board into index 0, while the same
+                            // miss on the right or bottom is rejected. Flooring gives -1 instead,
+                            // which ValidateIndices rejects.
                             if (_isHexagonal)
                             {
                                 // Inverts UpdateNumberPositions: hex rows are laid out as vertical
                                 // columns, so the horizontal position gives the row. Adding back
                                 // the half-tile shift for that row recovers the column.
-                                row = (int)((tapAbsoluteX - offsetX) / _tileSize / _widthFactor);
-                                col = (int)((tapAbsoluteY - offsetY) / _tileSize + ((_size - 1) / 2 - row) * 0.5);
+                                row = (int)Math.Floor((tapAbsoluteX - offsetX) / _tileSize / _widthFactor);
+                                col = (int)Math.Floor((tapAbsoluteY - offsetY) / _tileSize + ((_size - 1) / 2 - row) * 0.5);
                             }
                             else
                             {
                                 // With the swapped offsets, row comes from the vertical position
                                 // and col from the horizontal position.
-                                row = (int)((tapAbsoluteY - offsetX) / _tileSize);
-                                col = (int)((tapAbsoluteX - offsetY) / _tileSize);
+                                row = (int)Math.Floor((tapAbsoluteY - offsetX) / _tileSize);
+                                col = (int)Math.Floor((tapAbsoluteX - offsetY) / _tileSize);
                             }
                             await OnTileTapped(row, col);
                         }
@@ -495,6 +499,13 @@
 
         private bool ValidateIndices(int row, int col)
         {
+            // On a hex board the array's corner cells are hidden and a tap there changes nothing,
+            // so it must not count as a move or start the clock. CheckHexagonBounds also covers
+            // the array range.
+            if (_isHexagonal)
+            {
+                return CheckHexagonBounds(row, col);
+            }
             return row >= 0 && row < _size && col >= 0 && col < _size;
         }
 
@@ -520,7 +531,7 @@
         }
 
         /// <summary>
-        /// Waits for any earlier tap to finish, ignores taps after a win or outside the array, and
+        /// Waits for any earlier tap to finish, ignores taps after a win or outside the board, and
         /// starts the clock on the first real move. It then applies the tap, animates the cells
         /// that changed, repaints, and checks for a win.
         /// </summary>
